Two operations on a TCP link to the camera can hang with no limit. Opening the link to a camera that is switched off or unreachable blocks until the operating system gives up on the connection attempt. Sending to a camera that has stopped reading blocks for as long as the write stays stuck. Reads already honour a timeout, so callers expect the other operations to behave the same way. Callers should be able to set, in milliseconds, how long opening and sending may take, and get a plain failure when the limit runs out. Today's behaviour must stay the default.

Today `Open` closes any earlier link, then creates a new `TcpClient` and calls `Connect` with the address and port from `_TCPIPConfig`, those two steps inside a try. `Connect` is synchronous and has no timeout of its own. If the camera is unplugged, or a firewall drops the packets instead of refusing them, the call waits until the operating system abandons the attempt. The caller gets `false` only then. A refused connection comes back quickly, but a silent one does not.

`Send` has the same gap on the write side. It calls `GetStream().Write` on the client and turns any exception into `false`. Nothing limits how long that write may block. `Receive` already sets `ReceiveTimeout` from `ReadTimeOut` on every call, and its comments state the convention: 0 waits without limit, and a timeout ends as a plain failure value. So the class already has a pattern for bounded waits. Connect and write simply do not follow it yet.

I want two new public settings in milliseconds, `ConnectTimeOut` and `WriteTimeOut`. Both default to 0, and 0 keeps today's behaviour exactly. A caller that never touches them sees no change. That includes the example program, which only builds the link from an address and a port, and the tests that open a link to a loopback listener. Both properties reject negative values with `ArgumentOutOfRangeException`. This fails early, when the value is set. Otherwise the error would surface much later, inside `Open` or `Send`, where it would be swallowed into `false`. For the write side it also matches the socket's own `SendTimeout` setter, which refuses most negative values anyway. The properties need backing fields, which I place in a small fields region in this part of the class. `HandShake` is an auto-property only because it needs no check.

For the connect, the code itself suggests two routes. One is to keep calling `Connect` and set some option first. `TcpClient` has no connect timeout option, though, and its `SendTimeout` and `ReceiveTimeout` do not apply to connecting. The other route is `BeginConnect`, then a wait on `AsyncWaitHandle` with the limit, then `EndConnect`. `BeginConnect` exists on every framework this code could target. Task-based `ConnectAsync` would tie the library to a newer framework for no gain. I pass `this._TCPIPConfig.IpAddress` and `Port` straight through, so the same overload resolution that `Connect` gets today picks the matching `BeginConnect` overload. I do not assume anything about the type of `IpAddress` beyond that.

I put this in a private helper next to `RaiseDataRecieved` in the helper region, so `Open` only swaps one call. When the limit is 0, the helper calls `Connect` exactly as today and returns. Otherwise it starts `BeginConnect` and waits. If the wait runs out, it closes the client and throws a `TimeoutException`. Closing the client is what abandons the pending attempt, so no half-open socket lingers. Throwing, instead of returning a flag, lets `Open` keep its single catch. The exception is logged through `Logger.Log(ex)` like any other connect failure, and `Open` returns `false`. If the wait completes, `EndConnect` either finishes the link or rethrows the socket error. A refused connection therefore still ends the same way it does now. The wait handle is closed in a finally block.

The helper reads `ConnectTimeOut` once into a local. Another thread could change the property during `Open`. A single read keeps the 0 check, the wait and the message consistent with each other.

For writes, I follow `Receive`. Inside the existing try in `Send`, I set `this.clientSocket.SendTimeout = this.WriteTimeOut` right before the write, on every call. A value changed after `Open` then still applies, which is the reason `Receive` gives for doing the same. When the timeout runs out, the stream throws an `IOException`. The existing catch turns it into `false`, and I note that in the catch. The null check on `data` and the `IsOpened` gate stay where they are. So `Send(null)` still throws `ArgumentNullException`, and a closed link still gives `false` without touching the socket.

Take an example where the camera's address answers nothing. Under the present lines, `Open` sits in `Connect` until the system's own connect timeout expires, then logs a `SocketException` and returns `false`. With `ConnectTimeOut` set to 2000 under the new lines, the wait returns after about 2000 ms. The client is closed, and a `TimeoutException` reading "The camera did not accept the connection within 2000 ms" is logged. `Open` returns `false` and no reader thread starts, because the thread is only started after the try succeeds. With the default 0, the same `Open` behaves exactly as it does today.

A second example: `WriteTimeOut` is 500 and the camera has stopped draining its receive buffer, so the local send buffer fills. Today `Send` blocks for good. Under the new lines, the write gives up after about 500 ms and `Send` returns `false`. If the caller sets `WriteTimeOut = -1`, the setter throws at once. It does not store a value that the socket would later treat in its own way.

There are several edge cases. After a connect timeout, the `clientSocket` field points at a closed client, as it already can after a failed `Connect`. The next `Open` calls `Close` first, and `TcpClient.Close` tolerates a second call, so that path is unchanged. `BytesToRead` goes through `IsOpened`, so it probably reports 0 for the closed client as it would for any unconnected one. `Receive` on that client fails inside its try and returns null, as its comment already says for a link never opened.

There is also a null config. One test builds the link with a null config and expects `Open` to return `false`. The helper dereferences `_TCPIPConfig` on both branches, and the helper is called inside the try. So the `NullReferenceException` is still caught and logged, and `false` still comes back, whether or not a timeout is set.

The reader thread needs no change. It receives the local `client` copy only after a successful connect, and it loops on `client.Connected` as before. The write timeout is set on the same socket the thread reads from. It does not affect reads, because `SendTimeout` and `ReceiveTimeout` are independent.

No comment in the touched regions becomes false. The comment in `Open` about closing first still holds. The `Receive` comment about `ReadTimeOut` is now mirrored in `Send` rather than contradicted. The interface probably does not declare the new properties. I leave it alone and expose them only on this class, so other implementations of `ICommunication` are not forced to change.

Tests should cover several cases. First, a connect to a non-routable address with `ConnectTimeOut` set returns `false` within a small margin of the limit. Second, the default 0 still connects to a loopback listener. Third, negative values on either property throw `ArgumentOutOfRangeException`. Fourth, the null-config case keeps returning `false` with a timeout set. Finally, a `Send` of a large buffer to a loopback listener that never reads returns `false` once `WriteTimeOut` is small, instead of blocking the test.

@@ -8,6 +8,14 @@
     /// <summary>TCPIP communication: the link and the exchange</summary>
     public partial class CommunicationTCPIP
     {
+        #region Fields
+        /// <summary>Backing field of ConnectTimeOut</summary>
+        private int connectTimeOut;
+
+        /// <summary>Backing field of WriteTimeOut</summary>
+        private int writeTimeOut;
+        #endregion
+
         #region Properties
         /// <inheritdoc cref="ICommunication.BytesToRead" />
         public int BytesToRead
@@ -25,6 +33,46 @@
 
         /// <inheritdoc cref="ICommunication.HandShake" />
         public byte HandShake { get; set; }
+
+        /// <summary>Milliseconds Open waits for the camera to accept the link; 0 waits as long as the system allows</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int ConnectTimeOut
+        {
+            get
+            {
+                return this.connectTimeOut;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.connectTimeOut = value;
+            }
+        }
+
+        /// <summary>Milliseconds Send waits for the data to be written; 0 waits without limit</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int WriteTimeOut
+        {
+            get
+            {
+                return this.writeTimeOut;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.writeTimeOut = value;
+            }
+        }
         #endregion
 
         #region ICommunication Methods
@@ -58,7 +106,9 @@
             try
             {
                 this.clientSocket = new TcpClient();
-                this.clientSocket.Connect(this._TCPIPConfig.IpAddress, this._TCPIPConfig.Port);
+                // A camera that does not answer in ConnectTimeOut ends here as a logged
+                // TimeoutException.
+                this.ConnectClient(this.clientSocket);
             }
             catch (Exception ex)
             {
@@ -121,10 +171,14 @@
             {
                 try
                 {
+                    // Set on every call so a WriteTimeOut changed after Open still applies; 0 waits
+                    // without limit.
+                    this.clientSocket.SendTimeout = this.WriteTimeOut;
                     this.clientSocket.GetStream().Write(data, 0, data.Length);
                 }
                 catch (Exception)
                 {
+                    // A write timeout also ends here as false.
                     return false;
                 }
 
@@ -142,6 +196,38 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>Connects the client to the configured camera, giving up after ConnectTimeOut milliseconds when it is not 0</summary>
+        /// <param name="client">The link to connect</param>
+        /// <exception cref="TimeoutException">The camera did not accept the link in time</exception>
+        private void ConnectClient(TcpClient client)
+        {
+            // Read once so a change from another thread cannot mix two limits in one attempt.
+            int timeout = this.ConnectTimeOut;
+            if (timeout == 0)
+            {
+                client.Connect(this._TCPIPConfig.IpAddress, this._TCPIPConfig.Port);
+                return;
+            }
+
+            var attempt = client.BeginConnect(this._TCPIPConfig.IpAddress, this._TCPIPConfig.Port, null, null);
+            try
+            {
+                if (!attempt.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    // Closing the client abandons the pending attempt.
+                    client.Close();
+                    throw new TimeoutException("The camera did not accept the connection within " + timeout + " ms");
+                }
+
+                // Rethrows the socket error of a refused or failed attempt.
+                client.EndConnect(attempt);
+            }
+            finally
+            {
+                attempt.AsyncWaitHandle.Close();
+            }
+        }
+
         /// <summary>Raises DataRecieved with the bytes that come, while the link is open and someone is subscribed</summary>
         /// <param name="client">The link to read</param>
         private void RaiseDataRecieved(TcpClient client)
